World applies its queued entity adds and removes while it walks the queues themselves. If an entity joining or leaving a list asks World to add or remove another entity on the same thread, the queue changes mid-walk and the frame throws. Applying the queues must tolerate such nested requests, and a remove must still beat an earlier queued add.

handleAddsThisFrame takes the lock on m_entsAddsThisFrame and runs a foreach over that list, calling addEntityToList for each entry. handleRemovesThisFrame does the same with m_entsRemovesThisFrame and removeEntityFromList. A C# lock is reentrant, so it does not stop the thread that holds it. If el.add or el.remove reaches back into World, the queue being walked changes. That can happen through an entity spawning something when it joins, or through one that ends itself: entities call World.Instance.removeEntity(this). Either addEntity's Add or removeEntity's RemoveAll changes the list's version. The next step of the foreach then throws InvalidOperationException, and update aborts halfway through the frame.

The fix is to copy each queue into a local list and clear it under the lock, then apply the copy outside the lock. Requests made while the copy is applied land in the cleared queue and are never seen by the loop. I considered walking the live list by index instead. But removeEntity's RemoveAll can shift entries below the current index, so an index walk would skip entries. A copy also holds the lock for less time, which helps any other thread that queues entities.

The copy must keep the rule that a remove issued after an add wins. removeEntity enforces that by deleting the queued add, and it can no longer reach an add that is already in the copy. Today the add side also cancels one pending remove of the same entity, and every such remove was necessarily queued before that add. So I cancel those removes once, up front, while still holding both locks. The lock order stays adds then removes, as before. Then, before each entity joins its list, I check whether a remove for it has shown up since. If one has, it was requested after the add, so the entity is skipped and that remove is applied later in the same update. One remove is cancelled per queued add, exactly as Remove did before, so an entity removed twice before one add still ends up out of the lists. Adds queued while adds are being applied stay queued until the next update. I say so in the comment in update. Removes raised while removes are applied also wait one frame. I rejected draining removes in a loop until the queue is empty, because an entity that re-queues itself on removal would spin forever.

Take an adds queue holding A then B, where adding A makes the same thread call removeEntity(B). Today B goes onto the removes queue, and RemoveAll then deletes B from the queue being walked. The foreach then throws before B is reached. With the new lines, A joins its list and the remove for B is found, so B is skipped. handleRemovesThisFrame then applies the remove for B, which finds it in no list.

Tests should pin down three cases. First, a nested addEntity during the adds puts the new entity in place on the following update. Second, the remove-after-add case above never shows B in getAllEnts. Third, removeEntity followed by addEntity in the same frame still leaves the entity in its list.

@@ -251,6 +251,7 @@
         {
             // Adds run even when paused, so entities queued since the last frame, such as those
             // created in collisions, join before the updates.
+            // Entities queued while these adds are applied wait for the next frame.
             handleAddsThisFrame();  // lägg till nya entities som skapats i collisions
 
             if ( !m_paused )
@@ -292,31 +293,51 @@
 
         private void handleAddsThisFrame()
         {
+            // The queue is taken out under the locks and applied outside them, so an add or remove
+            // requested while an entity joins its list does not change the list being walked.
+            List<EntityWithList> adds;
             lock ( m_entsAddsThisFrame )
             {
-
-                foreach ( EntityWithList e in m_entsAddsThisFrame )
-                {
-                    // An add that is applied cancels a pending remove of the same entity.
-                    addEntityToList( e );
-                    lock ( m_entsRemovesThisFrame )
+                adds = new List<EntityWithList>( m_entsAddsThisFrame );
+                m_entsAddsThisFrame.Clear();
+                lock ( m_entsRemovesThisFrame )
+                {
+                    // An add cancels a pending remove of the same entity queued before it.
+                    foreach ( EntityWithList e in adds )
                     {
                         m_entsRemovesThisFrame.Remove( e.Entity );
                     }
                 }
-                m_entsAddsThisFrame.Clear();
+            }
+
+            foreach ( EntityWithList e in adds )
+            {
+                bool removedMeanwhile;
+                lock ( m_entsRemovesThisFrame )
+                {
+                    // A remove queued while earlier adds were applied came after this add, so it
+                    // wins and the entity is never added.
+                    removedMeanwhile = m_entsRemovesThisFrame.Contains( e.Entity );
+                }
+                if ( !removedMeanwhile )
+                {
+                    addEntityToList( e );
+                }
             }
         }
 
         private void handleRemovesThisFrame()
         {
+            List<Entity> removes;
             lock ( m_entsRemovesThisFrame )
             {
-                foreach ( Entity e in m_entsRemovesThisFrame )
-                {
-                    removeEntityFromList( e );
-                }
+                removes = new List<Entity>( m_entsRemovesThisFrame );
                 m_entsRemovesThisFrame.Clear();
+            }
+            // Removes requested while these are applied stay queued for the next frame.
+            foreach ( Entity e in removes )
+            {
+                removeEntityFromList( e );
             }
         }
 
